In the task window it is hard to see which rows need attention. A row still in progress, a row whose reward is ready and a row already received use the same text colours, so only the button or the received marker tells them apart. The progress text is also odd for finished tasks: it prints the raw value, so a completed task can read 7/5.

Make the three states recognisable from the row's text: green when the reward can be received, grey once it is received, unchanged while in progress. Finished tasks should show full progress.

Each row is built from a fresh instance of `taskItem`. The present lines fill `label_name` with `LocalName` and `label_process` with `CurrentValue`, a slash and `TargetValue`. State appears in only two places: `btn_get` is active when the task is completed and not received, and the `received` object is active when it is received. Nothing in these lines touches the labels' colour, so a player scanning the window has to look at the button or the marker of every row.

The progress text has a separate problem with the same root, which is that it ignores the task's state. `CurrentValue` is printed as it is, and nothing here stops it from passing `TargetValue`. Take a task with `CurrentValue` 7 and `TargetValue` 5 that is completed and not received. Today it reads 7/5 in the prefab's colour next to an active button. It should read 5/5 in green with the same button.

The opposite case matters too. Some tasks probably measure something the hero can lose again, such as a number of items held. If such a task has been received and its value later drops to 2 with a target of 5, the row now says 2/5 beside the received marker, which contradicts itself. I treat a task as finished when either `IsCompleted` or `IsReceived` is true, so this row reads 5/5 in grey. A task at 3 of 5 that is neither completed nor received still reads 3/5 in the prefab's colours.

I decide on those two flags and do not compare `CurrentValue` with `TargetValue`. The row already trusts `IsCompleted` for the button, so a second rule based on the numbers could disagree with it and show full progress without a button, or the reverse. The flags also cover the received task whose value has dropped, which capping the number would not. One consequence needs checking: if some kind of task completes by reaching a low value, a rank for instance, its finished row will show the target and no longer the value reached. For a finished task I find that acceptable.

For the colour I set the labels' `color` property and do not put colour codes into the text. Codes would change the strings themselves, and anything that reads the task name or the progress from the label would then get markup along with it. They would also depend on the label having encoding switched on. With `color`, `label_name.text` remains exactly `LocalName`.

Rows in progress should look as the prefab's designer made them, so I do not want a third constant that guesses at that colour. The helper that picks the colour receives the label's present colour and returns it unchanged for an unfinished task. This is safe because `ShowTasks` destroys all children of the list and instantiates every row again, so a label always starts with the prefab's colour. No green or grey can survive from an earlier state, and a row that goes from ready to received is simply rebuilt in grey.

The order of the checks matters. A received task is normally completed as well, so `IsReceived` has to be tested before anything that looks at completion, or the row would have to exclude it explicitly. The test for a reward that is ready is the one `btn_get` uses today, completed and not received. I put it into one small method used by both the button and the colour, so that a green row and an active button always mean the same thing. The button's visibility and its click handler behave as they do now.

All four lists go through `ShowTasks`, so daily tasks, chests, achievements and upgrade tasks get the same treatment with no handling of their own. Row order, spacing and row names are not involved. The honour tips open this window with `JumpHelper.JumpTo("EDTaskPopup")`, and that name stays as it is. What someone reading the labels will notice is the progress text of finished tasks. The comment at the top describes what a row shows, so it has to mention full progress and the colours.

A test should pin down four rows: 3 of 5 in progress, 7 of 5 completed, 5 of 5 received, and 2 of 5 received. It should check the progress text, the colour of both labels, and that `btn_get` is active only on the completed row. For the row in progress, the colours should be compared with those on `taskItem` itself and not with a literal. The exact shades of green and grey are my choice, and their contrast against the window's background should be checked in the game.

@@ -2,8 +2,10 @@
  * The task window ("EDTaskPopup"), which the honour tips' first shortcut (HonourSkillTipsPopupUI,
  * JumpHelper) opens: EDTaskManager's daily tasks, its liveness
  * chests (with the day's liveness) and its achievements, and the tasks that the hero's next
- * upgrade waits for (UpgradeManager.CurrentUpgradeTaskList), a row each: its name, its progress,
- * btn_get while it is completed and not received, "received" once it is. btn_get receives the task
+ * upgrade waits for (UpgradeManager.CurrentUpgradeTaskList), a row each: its name, its progress
+ * (full once it is completed), btn_get while it is completed and not received, "received" once it
+ * is. The name and the progress are green while btn_get shows, grey once the task is received, and
+ * in taskItem's own colours before that. btn_get receives the task
  * through EDTaskManager (a VIP value reward first goes to the server); btn_close closes the window.
  */
 using System.Collections;
@@ -21,6 +23,10 @@
 
         private Transform dailyList, chestList, achievementList, upgradeList;
         private UILabel label_liveness;
+
+        // The label colours of the finished rows; a row in progress keeps the colours of taskItem.
+        private static readonly Color completedColor = new Color(0.4f, 0.85f, 0.3f);
+        private static readonly Color receivedColor = new Color(0.55f, 0.55f, 0.55f);
 
         public override void LoadContent()
         {
@@ -65,6 +71,31 @@
             ShowTasks(upgradeList, Singleton<UpgradeManager>.Instance.CurrentUpgradeTaskList.ConvertAll<BaseTaskInfo>(t => t));
         }
 
+        // btn_get and the green labels go by the same test.
+        private static bool CanReceive(BaseTaskInfo task)
+        {
+            return task.IsCompleted && !task.IsReceived;
+        }
+
+        // A finished task shows full progress, even if its value has passed the target or dropped since.
+        private static string GetProgressText(BaseTaskInfo task)
+        {
+            if (task.IsCompleted || task.IsReceived)
+            {
+                return MMUIHelper.BuildString(task.TargetValue, "/", task.TargetValue);
+            }
+            return MMUIHelper.BuildString(task.CurrentValue, "/", task.TargetValue);
+        }
+
+        private static Color GetStateColor(BaseTaskInfo task, Color normalColor)
+        {
+            if (task.IsReceived)
+            {
+                return receivedColor;
+            }
+            return CanReceive(task) ? completedColor : normalColor;
+        }
+
         private void ShowTasks(Transform list, List<BaseTaskInfo> taskList)
         {
             MMUIHelper.DestroyAllChildren(list);
@@ -73,10 +104,14 @@
                 BaseTaskInfo task = taskList[i];
                 GameObject go = RewardHelper.AddPrefab(list, Instantiate(taskItem), Vector3.one, new Vector3(0, i * -80, 0));
                 go.name = "task_" + task.ID;
-                MMUIHelper.FindDeepChild<UILabel>(go, "label_name").text = task.LocalName;
-                MMUIHelper.FindDeepChild<UILabel>(go, "label_process").text = MMUIHelper.BuildString(task.CurrentValue, "/", task.TargetValue);
+                UILabel label_name = MMUIHelper.FindDeepChild<UILabel>(go, "label_name");
+                label_name.text = task.LocalName;
+                label_name.color = GetStateColor(task, label_name.color);
+                UILabel label_process = MMUIHelper.FindDeepChild<UILabel>(go, "label_process");
+                label_process.text = GetProgressText(task);
+                label_process.color = GetStateColor(task, label_process.color);
                 GameObject btn_get = MMUIHelper.FindDeepChild(go, "btn_get").gameObject;
-                btn_get.SetActive(task.IsCompleted && !task.IsReceived);
+                btn_get.SetActive(CanReceive(task));
                 UIEventListener.Get(btn_get).onClick = delegate { Singleton<EDTaskManager>.Instance.ReceiveTaskForServer(task); };
                 MMUIHelper.FindDeepChild(go, "received").gameObject.SetActive(task.IsReceived);
             }
